The menu tests cover Android, where Start creates the exit dialog and Escape shows it with an interstitial. Nothing checks that these calls stay on Android: no test runs the menu on another platform. The only Android test has to set the platform by hand before building the menu. The pause scene builder sits inside one test, so no second pause case can reuse it, and a click that misses every pause button is never tried. Wanted: a platform option when building the menu, a check that other platforms make no Java calls and show no ad, and a pause scene any test can use, with a missed-click case.

The menu helper always builds the same scene. It adds the two ad callers and the MainMenu object with its audio source, script, camera and two buttons, then runs one frame so Start has run. It has no say over the platform. The Android test therefore sets Application.platform to Android on its own line before calling Menu(). That works, but the order matters: Start runs inside Menu(), so any platform set after Menu() returns is too late for the CreateExitDialog call. The helper should own that ordering instead of leaving each caller to get it right.

I add an optional platform to Menu, as a nullable RuntimePlatform that defaults to null. When a value is given, the helper sets Application.platform before it creates any object. When none is given, it leaves the platform alone, so every existing Menu() call builds exactly the scene it builds today. I prefer the nullable over a plain RuntimePlatform default. A plain default would force me to name some non-Android enum member as the default. The file only ever uses RuntimePlatform.Android, and I do not want to assume which other members the stub defines. The Android test then becomes Menu(RuntimePlatform.Android), with the same assertions as before.

The real gap is the other half of the platform check. The Android test pins that Start makes exactly the calls "instance" and "CreateExitDialog", and that an Escape release adds "ShowExitDialog" and one interstitial. Nothing shows that a non-Android menu leaves the Java side alone. If the platform check in MainMenuScript were dropped, or inverted, every test would still pass, and on other platforms the menu would be touching AndroidJavaObject. A new test builds the menu with no platform given, which probably leaves the test default that is not Android, since the Android test has to set it. It asserts that AndroidJavaObject.calls is empty after Start. It then releases Escape, runs one frame, and asserts the list is still empty and that Ads() is still (0, 0).

The Escape half needs care. Per the Android test's comment, ReleaseKey marks the key until EndFrame, so GetKeyUp is true only during the next frame's Updates. After ReleaseKey I run Host.Frame(Step) just as the Android test does, so the key is live during exactly one Update. With the present lines, the Android case leaves calls as ["instance", "CreateExitDialog", "ShowExitDialog"] and Ads() as (1, 0). Under the new test the off-Android case should leave calls as an empty list and Ads() as (0, 0). Both rely on the shared test base probably clearing the static call list and Advertisement.shown between tests. The first test's (0, 0) after its first Menu() and the Android test's exact three-item list already depend on that reset.

I limit the off-Android test to what the code's own comments say belongs to Android: the exit dialog calls and the interstitial that comes with them. I do not assert anything about quitting the application or other Escape behaviour. Nothing in this file says what the menu does there, and a test that guesses would pin behaviour nobody has decided.

The pause scene has a similar problem. Paused() is a local function inside PauseLayerResumesGoesHomeAndRetries. It starts a new scene, sets up the pause layer, hides the HUD layer, gives it a camera, places home, resume and retry buttons at y 0, 100 and 200, and sets the time scale to 0. No other test can reach it, so any new pause case would have to copy it. I lift it to a private static method next to Menu and Ads, with the same body and a summary that carries the old inline comment. Button is already called from the static Menu, so a static Paused can call it too. The existing pause test keeps its first line, PauseLayerScript paused = Paused(), and its later bare Paused() calls. They now resolve to the class-level method and build the same scene.

With Paused shared, I add the missing negative case for the pause layer. The menu test already shows that a click can miss: (200, -50) hits neither Play at (0, 0) nor More apps at (0, -100), while (40, 20) and (0, -110) do hit. I follow the same pattern. (200, 50) is 200 to the right of every pause button and halfway between home at y 0 and resume at y 100. Since x 200 already misses a button in the menu test, it should miss here too. The new test calls Paused(), sets Constants.isGamePaused to true as the resume check does, clicks at (200, 50), and asserts that Application.levelAsked is null. It also asserts that the tuple of Time.timeScale, Constants.isGamePaused, PauseLayer.activeSelf and HUDLayer.activeSelf is (0f, true, true, false).

That tuple mirrors the resume assertion in the existing test, which expects (1f, true, false, false, true) after a click at (0, 100). There the listener sits in second place. I leave the listener out of the new case because no RobberCar exists in that scene and only the resume path looks for one. Between them, the two tests show that the state moves only when a button is hit: time scale 0 becomes 1, the pause flag true becomes false, the pause layer true becomes false and the HUD layer false becomes true. A click beside the buttons leaves all four where Paused() and the test put them.

I also considered adding the platform as a parameter to Paused, or giving Menu a button-layout option. Neither serves a case that is missing now. The pause layer has no platform branch anywhere in these tests, and every menu test uses the same two button positions. Keeping the options to what the new cases need keeps Menu and Paused easy to read.

Apart from the switch to Menu(RuntimePlatform.Android) in the Android test, every existing assertion stays as written. No check is dropped or loosened. The pause test loses only its inline definition of Paused, and the first test still sets the time scale to 0.3 before its Menu() call.

The header comment describes what Menu wires up. I extend it to say that Menu can set the platform before it builds anything, and that Paused builds the paused scene the pause tests share. That keeps the file's opening description true for both helpers. The summary on Menu gains a sentence about the platform argument and about leaving the platform alone when none is given.

Taken together, the platform is now set in one place, before Start runs. The Android-only calls are pinned from both sides, and the pause layer has both a positive and a negative click case built on one shared scene. Today's callers still compile and behave the same, because the new parameter is optional and the lifted Paused keeps its name and body.

@@ -2,7 +2,8 @@
  * Tests the main menu and the pause layer on scenes built by hand. Menu wires MainMenuScript to
  * two buttons, a camera on the menu object, an audio source and the ad callers, then runs one
  * frame so Start has run. Because the camera sits at the origin, a screen point becomes the ray
- * origin unchanged.
+ * origin unchanged. Menu can set the platform before it builds anything, so Start already sees
+ * it, and Paused builds the fresh paused scene that the pause layer tests share.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,9 +11,14 @@
 
 public class MenuTests : SceneTest
 {
-	/// <summary>The MainMenu scene: Play at (0, 0), More apps at (0, -100).</summary>
-	private static MainMenuScript Menu()
+	/// <summary>
+	/// The MainMenu scene: Play at (0, 0), More apps at (0, -100). A given platform is set before
+	/// the menu is built, so Start already sees it; without one the platform stays as it is.
+	/// </summary>
+	private static MainMenuScript Menu(RuntimePlatform? platform = null)
 	{
+		if (platform.HasValue)
+			Application.platform = platform.Value;
 		new GameObject("StartAppCaller").AddComponent<StartAppShowScript>();
 		new GameObject("AddCaller").AddComponent<AddCall>();
 		GameObject menu = new GameObject("MainMenu");
@@ -32,6 +38,25 @@
 	/// therefore means the second visit showed an interstitial and the third a Unity video.
 	/// </summary>
 	private static (int, int) Ads() => (GameObject.Find("StartAppCaller").GetComponent<StartAppShowScript>().interstitialsShown, Advertisement.shown);
+
+	/// <summary>
+	/// A fresh paused scene: time scale 0, pause layer shown, HUD layer hidden, and home, resume
+	/// and retry buttons at y 0, 100 and 200.
+	/// </summary>
+	private static PauseLayerScript Paused()
+	{
+		Host.NewScene();
+		PauseLayerScript pause = new GameObject("PauseLayer").AddComponent<PauseLayerScript>();
+		pause.PauseLayer = pause.gameObject;
+		pause.HUDLayer = new GameObject("HUDLayer");
+		pause.HUDLayer.SetActive(false);
+		pause.hudCamera = new GameObject("HUDCamera").AddComponent<Camera>();
+		Button("homebutton", 0f);
+		Button("resumebutton", 100f);
+		Button("retrybuttonss", 200f);
+		Time.timeScale = 0f;
+		return pause;
+	}
 
 	[Fact]
 	public void FirstVisitWritesDefaultsWithNoAdThenVisitsAlternateAdsAndKeepProgress()
@@ -82,10 +107,22 @@
 	}
 
 	[Fact]
+	public void OffAndroidStartMakesNoJavaCallsAndEscapeShowsNoExitDialogOrAd()
+	{
+		// No platform is given, so it stays at the test default, which is not Android: neither
+		// Start nor an Escape release may reach the Java side or show an ad.
+		Menu();
+		Assert.Empty(AndroidJavaObject.calls);
+		Input.ReleaseKey(KeyCode.Escape);
+		Host.Frame(Step);
+		Assert.Empty(AndroidJavaObject.calls);
+		Assert.Equal((0, 0), Ads());
+	}
+
+	[Fact]
 	public void OnAndroidTheExitDialogIsCreatedAtStartAndEscapeShowsItWithAnInterstitial()
 	{
-		Application.platform = RuntimePlatform.Android;
-		Menu();
+		Menu(RuntimePlatform.Android);
 		// The stub records every CallStatic and Call name in one static list, so Start must make
 		// exactly these two calls, in this order.
 		Assert.Equal(new[] { "instance", "CreateExitDialog" }, AndroidJavaObject.calls);
@@ -100,22 +137,6 @@
 	[Fact]
 	public void PauseLayerResumesGoesHomeAndRetries()
 	{
-		// Builds a fresh paused scene each time: time scale 0, pause layer shown, HUD layer
-		// hidden, and home, resume and retry buttons at y 0, 100 and 200.
-		PauseLayerScript Paused()
-		{
-			Host.NewScene();
-			PauseLayerScript pause = new GameObject("PauseLayer").AddComponent<PauseLayerScript>();
-			pause.PauseLayer = pause.gameObject;
-			pause.HUDLayer = new GameObject("HUDLayer");
-			pause.HUDLayer.SetActive(false);
-			pause.hudCamera = new GameObject("HUDCamera").AddComponent<Camera>();
-			Button("homebutton", 0f);
-			Button("resumebutton", 100f);
-			Button("retrybuttonss", 200f);
-			Time.timeScale = 0f;
-			return pause;
-		}
 		PauseLayerScript paused = Paused();
 		// The robber is tagged RobberCar and its listener starts disabled, so resume must find it
 		// and turn it on.
@@ -134,4 +155,16 @@
 		Click(0f, 200f);
 		Assert.Equal((3, 1f), (Application.levelAsked, Time.timeScale));
 	}
+
+	[Fact]
+	public void PauseLayerIgnoresAClickBesideItsButtons()
+	{
+		PauseLayerScript paused = Paused();
+		Constants.isGamePaused = true;
+		// (200, 50) lies right of every button and halfway between home and resume, so nothing
+		// may change: no level loads, the game stays paused and both layers keep their state.
+		Click(200f, 50f);
+		Assert.Null(Application.levelAsked);
+		Assert.Equal((0f, true, true, false), (Time.timeScale, Constants.isGamePaused, paused.PauseLayer.activeSelf, paused.HUDLayer.activeSelf));
+	}
 }
